Resource strings shown through the formatted text helper can only carry bold text and links. Translators who write <Italic> or <Underline> around a phrase get the raw tags on screen. Both should render as italic and underlined text, so that messages can use lighter emphasis.

The summary promises bold, hyperlinks and line breaks, with everything else shown as plain text. MarkupRegex matches that promise: it has one alternative for Bold and one for Hyperlink. Any other tag is never matched, so its angle brackets reach the reader as ordinary characters. Italic and Underline are the obvious gaps, since both exist as inline elements in the same WPF documents namespace as Bold.

I add one alternative and one named group for each tag to the existing pattern, with the same lazy match that Bold uses, and one branch for each beside the bold branch. Loading the string with a XAML parser would cover more tags, but it would also turn a stray angle bracket in a translation into an error, where today it is simply text. The new branches have to come before the final else, because that else takes whatever is not bold to be a link; without them an italic match would be built as a hyperlink with no text.

With "Click <Italic>Save</Italic> now", the present pattern finds nothing and the whole string appears with its tags. With the new pattern the italic group holds "Save" and that word goes into an Italic inline between the two plain pieces. "<Underline>Note</Underline>" likewise becomes a single underlined word. The content goes through AddText just as bold content does, so a line break inside the phrase is handled the same way, and Singleline lets the match span it.

Nesting stays unsupported, and one result shifts because of it. "<Italic><Bold>x</Bold></Italic>" today gives a bold x between literal Italic tags; afterwards it gives italic text with literal Bold tags, and a link inside either new tag likewise shows as text. Tests should pin down each new tag alone, a string mixing all four, an empty "<Italic></Italic>" that leaves no visible tags, and an unclosed "<Italic>" that stays plain text. The summary has to name the two new tags too, or its last sentence becomes false.

@@ -10,13 +10,17 @@
 {
     /// <summary>
     /// Shows a resource string with inline markup in a TextBlock: &lt;Bold&gt;text&lt;/Bold&gt; becomes bold,
+    /// &lt;Italic&gt;text&lt;/Italic&gt; becomes italic, &lt;Underline&gt;text&lt;/Underline&gt; becomes underlined,
     /// &lt;Hyperlink NavigateUri="url"&gt;text&lt;/Hyperlink&gt; becomes a link opened in the browser, and
     /// line breaks are kept. Everything else is shown as plain text.
     /// </summary>
     public static class FormattedTextHelper
     {
         private static readonly Regex MarkupRegex = new Regex(
-            "<Bold>(?<bold>.*?)</Bold>|<Hyperlink NavigateUri=\"(?<uri>[^\"]*)\">(?<link>.*?)</Hyperlink>",
+            "<Bold>(?<bold>.*?)</Bold>" +
+            "|<Italic>(?<italic>.*?)</Italic>" +
+            "|<Underline>(?<underline>.*?)</Underline>" +
+            "|<Hyperlink NavigateUri=\"(?<uri>[^\"]*)\">(?<link>.*?)</Hyperlink>",
             RegexOptions.Singleline);
 
         public static readonly DependencyProperty FormattedTextProperty = DependencyProperty.RegisterAttached(
@@ -63,6 +67,18 @@
                     var bold = new Bold();
                     AddText(bold.Inlines, match.Groups["bold"].Value);
                     textBlock.Inlines.Add(bold);
+                }
+                else if (match.Groups["italic"].Success)
+                {
+                    var italic = new Italic();
+                    AddText(italic.Inlines, match.Groups["italic"].Value);
+                    textBlock.Inlines.Add(italic);
+                }
+                else if (match.Groups["underline"].Success)
+                {
+                    var underline = new Underline();
+                    AddText(underline.Inlines, match.Groups["underline"].Value);
+                    textBlock.Inlines.Add(underline);
                 }
                 else
                 {
